After the dialog scans an adapter, the device list starts with nothing selected, even when the last device we connected to is right there. Reconnecting means hunting for it every time. The most recently connected device should already be highlighted after each scan, so Auto Connect or Enter reconnects to it straight away.

Every scan in adapterCombobox_SelectedIndexChanged clears lstVwDevIDs, deviceIDList and the combo items. It then refills the list view and deviceIDList in the same order and copies deviceIDList into cboDeviceID. Nothing in the list view ends up selected. A successful device connect saves the ID under "RecentDeviceID", and OnLoad only uses that value to prefill the combo text. AutoConnectSubmitButton_Click reads lstVwDevIDs.SelectedItems. With no selection it leaves cboDeviceIDVal as it was, so on a fresh dialog ValidateFields answers "Device not selected".

I want a small helper that runs at the end of each scan. It reads "RecentDeviceID" with the same RegistryHelper.GetSetting call OnLoad already uses and parses it as a byte. It then looks the ID up in deviceIDList, and if found, selects, focuses and scrolls to the list view item at that index. This works because the class relies on the two collections sharing positions. I read the registry rather than cboDeviceID.Text: on the first scan during OnLoad the combo text is not set yet, and on later scans it may hold something the user typed by hand. I leave the combo box alone, so manual submission keeps its current behaviour.

Edge cases. An empty or non-numeric registry value, or a number above 255, fails byte.TryParse and nothing is selected. An ID that was not found on the selected adapter gives IndexOf -1, which also selects nothing. The index is also checked against lstVwDevIDs.Items.Count to be safe. When the adapter is null the scan returns before the call, so the early exit is unchanged. Scan and AutoConfig both go through the same handler, so they get the preselection too.

Example: "RecentDeviceID" is "12" and the scan finds IDs 5 and 12. Today nothing is selected and Auto Connect reports "Device not selected". With the helper, item 1 ("ObroVel 12" or "Octo 12") is selected, so Auto Connect sets cboDeviceIDVal to "12" and goes on to validation. With "12" stored but only ID 5 found, both versions select nothing. A test should cover both cases.

@@ -102,6 +102,27 @@
             }
         }
 
+        /// <summary>
+        /// Highlights the most recently connected device in the list view after a scan, so Auto
+        /// Connect or a double click reconnects to it without searching the list. Nothing is
+        /// selected when that device was not found on the selected adapter.
+        /// </summary>
+        private void SelectRecentDevice()
+        {
+            byte recentID;
+            if (!byte.TryParse(RegistryHelper.GetSetting(TelvoTixRegistryFolder.RemoteIP, "RecentDeviceID", ""), out recentID))
+            {
+                return;
+            }
+            int index = deviceIDList.IndexOf(recentID);
+            if (index >= 0 && index < lstVwDevIDs.Items.Count)
+            {
+                lstVwDevIDs.Items[index].Selected = true;
+                lstVwDevIDs.Items[index].Focused = true;
+                lstVwDevIDs.Items[index].EnsureVisible();
+            }
+        }
+
         private void ManualConnectionSubmitButton_Click(object sender, EventArgs e)
         {
             cboDeviceIDVal = GetComboBoxEntry();
@@ -175,6 +196,8 @@
             {
                 cboDeviceID.Items.Add(item);
             }
+
+            SelectRecentDevice();
         }
 
         private void scan_Click(object sender, EventArgs e)
